Controls can carry a margin for their vertical scroll bar, but there is no counterpart for the horizontal one, so XAML cannot position the two bars independently. Please offer an attached HorizontalScrollBarMargin that works the same way, defaults to zero and leaves the vertical setting alone.

VerticalScrollBarMarginProperty is an attached Thickness with a zero default, and its value is read through a static getter on the same owner class. It covers only one axis. A style author who wants to inset the horizontal bar, say to keep it clear of a rounded corner, has nowhere to put that value. Borrowing the vertical margin would move both bars together, because a single Thickness cannot say which bar it is meant for.

I want a second attached property, registered just as the vertical one is: same type, same owner, same zero Thickness default, with its own Get and Set pair. Widening the vertical property to serve both axes would change what existing values mean, so I rule that out. I also considered giving the new metadata a layout option such as AffectsMeasure, but the vertical property has none, and two sibling margins that behave differently would be a trap. A template that binds the value to a scroll bar's Margin gets its layout update from that Margin anyway.

Take an element with HorizontalScrollBarMargin set to "0,0,12,0" in owner-qualified XAML. At present no such attached member exists on InternalPhoenixProperties, so the markup cannot resolve. Afterwards GetHorizontalScrollBarMargin returns a Thickness whose Right is 12, while GetVerticalScrollBarMargin on the same element still returns zero on all sides if nothing set it. An element that sets neither gets a zero Thickness from both getters.

The value is only stored; nothing moves until a control template reads it. The scroll viewer templates probably need a binding for the horizontal bar, and that still has to be checked separately. The header comment counts three properties and lists them, so it has to mention the fourth. A test should pin down the zero default, a round trip through the new pair, and that setting one margin leaves the other untouched.

@@ -1,6 +1,6 @@
 /*
- * Registers three attached dependency properties on a static owner class: a corner radius, a
- * drag-over flag and a vertical scroll bar margin. Each one gets a static Get and Set pair that
+ * Registers four attached dependency properties on a static owner class: a corner radius, a
+ * drag-over flag, and vertical and horizontal scroll bar margins. Each one gets a static Get and Set pair that
  * reads or writes the value on any DependencyObject. That Get/Set pairing is what lets XAML set
  * these values with owner-qualified attribute syntax. No change callbacks or validation are
  * attached.
@@ -25,6 +25,13 @@
         public static readonly DependencyProperty VerticalScrollBarMarginProperty =
             DependencyProperty.RegisterAttached("VerticalScrollBarMargin", typeof(Thickness), typeof(InternalPhoenixProperties), new FrameworkPropertyMetadata(new Thickness(0)));
 
+        /// <summary>
+        /// The horizontal counterpart of VerticalScrollBarMargin, with the same zero default and
+        /// no layout options. The two values are independent of each other.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollBarMarginProperty =
+            DependencyProperty.RegisterAttached("HorizontalScrollBarMargin", typeof(Thickness), typeof(InternalPhoenixProperties), new FrameworkPropertyMetadata(new Thickness(0)));
+
         public static CornerRadius GetCornerRadius(DependencyObject dp)
         {
             return (CornerRadius)dp.GetValue(CornerRadiusProperty);
@@ -38,6 +45,16 @@
         public static Thickness GetVerticalScrollBarMargin(DependencyObject obj)
         {
             return (Thickness)obj.GetValue(VerticalScrollBarMarginProperty);
+        }
+
+        public static Thickness GetHorizontalScrollBarMargin(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(HorizontalScrollBarMarginProperty);
+        }
+
+        public static void SetHorizontalScrollBarMargin(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(HorizontalScrollBarMarginProperty, value);
         }
 
         public static void SetCornerRadius(DependencyObject dp, CornerRadius value)
